The countdown on an equipment slot regenerates its label text every time the item's remaining time changes, although the label only shows whole seconds. With several timed items equipped, that is a steady stream of identical strings for nothing. The label should be refreshed only when the second it shows changes. The progress bar must keep moving smoothly, and a countdown that starts must always get its text.

Item_TTLChanged is bound to the item's LeftTimeToLive, so it runs on every change of that value. The value is a float counting down, and it probably changes once per frame while an item is in use. Each call truncates the value to whole seconds, formats a TimeSpan through Formating.TimeToString and hands the result to the label. The truncation means that nearly all of those calls within one second yield the same text, so the formatting, the string it probably allocates and the SetText call are wasted work.

Take an item with a TimeToLive of 3600 and successive values of 900.9, 900.4 and 899.9. Today the label is formatted and set three times, for 900, 900 and 899 seconds. With the new code it is set for 900, left alone at 900.4, and set again for 899. The bar still gets all three values, roughly 0.74975, 0.74989 and 0.75003, because its progress comes from the untruncated float and should not start to move in one-second steps. That is why I separate the two outputs instead of returning early from the whole handler.

I remember the last whole second given to the label and compare against that, rather than comparing formatted strings. Comparing strings would still pay for the formatting, which is the part I want to avoid. Throttling by elapsed time would be another route, but it could show a second late or skip one, whereas comparing the truncated value follows exactly what the label displays. The remembered value is a nullable int, so "nothing shown yet" needs no magic number that could collide with a real count.

The risky case is a slot that stops one countdown and starts another. If the first stops at 45.2 and the next starts at 45.7, a leftover 45 would suppress the first label update. The text might happen to be right, but I do not want to rely on the label keeping it across Hide and Show. So the remembered second is cleared whenever the countdown is enabled, and this has to happen before Bind, since Bind probably delivers the current value straight away. Near the end, 0.4 and 0 both truncate to 0, as they do now, so the final text stays the same. The branch for a missing item still resets the slot.

The label field is protected, so it still has to be checked that no subclass writes its own text there during a countdown; such text would now stay for up to a second instead of being overwritten on the next change. Other windows work with the slot through Item, IsSelected, SetSelected and HumanAssignment, none of which is affected. A test should pin down that two values within one second set the label once but the bar twice, that crossing into a new second sets the label again, and that restarting at the same second still sets it.

@@ -47,6 +47,11 @@
     DragObjectController _dragObject;
     AppliedItem _item;
     HumanCharacteristic.Post _humanPost;
+    /// <summary>
+    /// The whole seconds last given to the countdown label, or null when the running countdown has
+    /// not set the label yet.
+    /// </summary>
+    int? _shownSeconds;
 
     void IItemOwner.SetItem(AppliedItem item) {
         ChangeItem(item);
@@ -165,6 +170,9 @@
             // SetItemWithTTL has already added the same handler.
             _item.EndedUse -= TTLItemEndUsage;
             _item.EndedUse += TTLItemEndUsage;
+            // Forgotten before binding, so that the first value always reaches the label, even if
+            // the previous countdown stopped at the same second.
+            _shownSeconds = null;
             _item.LeftTimeToLive.Bind(Item_TTLChanged);
         } else {
             _progressBarPresenter.Hide();
@@ -179,14 +187,27 @@
     private void Item_TTLChanged(float newValue) {
         if (_item != null) {
             // With a total TTL of 3600 and 900 left, the bar shows 0.75, and the label shows 900
-            // whole seconds.
-            TimeSpan timeToString = new TimeSpan(0, 0, (int)newValue);
+            // whole seconds. The bar follows every change of the value.
             _progressBarPresenter.SetProgress(1f - newValue / _item.Type.TimeToLive);
-            _labelPresenter.SetText(Formating.TimeToString(timeToString));
+            ShowSecondsLeft((int)newValue);
         } else {
             // If the item is gone, the slot resets to empty.
             UpdateItem(_item);
         }
+    }
+
+    /// <summary>
+    /// Formats and sets the label only when the whole second differs from the one it shows, because
+    /// the time left changes far more often than its text.
+    /// </summary>
+    private void ShowSecondsLeft(int seconds) {
+        if (_shownSeconds == seconds) {
+            return;
+        }
+
+        TimeSpan timeToString = new TimeSpan(0, 0, seconds);
+        _labelPresenter.SetText(Formating.TimeToString(timeToString));
+        _shownSeconds = seconds;
     }
 
     private void SubscribeOnZoneEvents() {
